The tests for making an offer manual and for deleting a client group only look at the rows tied to that offer or that group. Nothing in either test belongs to anyone else, so code that detached or flagged far too much would still pass. Both flows reach into several tables, and losing the wrong clients, cards or packs is the worst thing they could do. Both tests should also show that a second offer's group, article and pack, and a second client group's sales-area link, client and card, come through exactly as they were.

Both tests I care about check the same half of a promise. One ties a group, an article and a pack to a new offer and then makes that offer manual. The other builds a client group with a sales-area link, a client and a card, and deletes the group. Each proves that the flow reaches what it should reach, and neither says anything about where it stops.

The cause is the fixture rather than the assertions. In the offer test the inserted GRP, ART and PACK rows all carry the same `offerId`. In the group test the client and the card hang off the group that is about to be deleted. With no row belonging to another owner, a statement that filters on the right id and one that forgets the filter leave the checked rows in the same state.

Take the group delete with a concrete fault: suppose it sets DELFLAG to 1 on every CLNT row. The present check reads DELFLAG for `clntId`, gets 1 and is satisfied, and the final count for the deleted group is 0 as expected. With a second group in place, its client is read with DELFLAG 0 before the delete and with 1 afterwards, so the comparison fails. The count of not-deleted clients for the second group also comes back as 0 where 1 is required.

The offer flow has a similar case. Say the second offer gets id 41 and its pack is stored with OFFERID 41 and UPDATENUM 0. A detach that ignores the offer id would probably clear that OFFERID, and the present test has no row on which to notice it. With the second pack remembered, 41 turning into null is a mismatch, and so is any change of UPDATENUM away from 0. When the flow is correct, both readings are identical and the test passes.

I could simply add a DELFLAG check for each extra row, in the style the group test already uses. That fits the cascade but not the manual offer, where the danger is a lost reference and not a deletion flag. I would end up picking columns by hand for each table and would miss whichever one I did not think of. Comparing the whole row before and after asks the question I actually mean, which is whether anything happened to it.

So I want a small helper, `BystanderRows`, that takes one query per row, remembers the values when it is constructed and reads them again in `AssertUntouched`. It goes through `ClientsRows.One` both times, so a bystander that is physically removed fails as well, because the second read no longer finds exactly one row. Values are compared one query at a time, so a failure concerns a single row and not a lump of them all.

Timing matters. The snapshot has to be taken after the extra rows are saved and before the flow under test begins, or it would either find nothing or remember damage as normal. In the group test the second link and the second card go through the form domains, so each needs its Save before the snapshot. In the offer test everything extra is inserted directly, so the snapshot can follow at once. The comparison belongs after the last Save in both tests, so that a fault in the staged part and one in the saved part are both caught.

The extra rows must not disturb the existing checks. The counts in both tests are taken per offer or per group, so rows under another owner leave the expected 1 and 0 alone. I give the new rows their own names, such as `clients-offer-other-pack` and `clients-grp-other-member`, so that a lookup by exact name still matches one row. The second card gets its own id and code for the same reason.

Besides the raw rows I also want the domain's own counts for the second owner to be 1 at the end. They cover the view the program itself has of the data, and they say plainly that the other offer still has its group, article and pack and the other group still has its client. They cost one line each and use the counting methods the tests already rely on.

One assumption remains to be checked against a live database: that none of these flows deliberately restamps unrelated rows, for example with a table-wide counter. I think that is unlikely, and if it did happen a whole-row comparison is the right thing to bring it up. What the tests should pin down is that the second owner's rows are equal value for value, while every check on the first owner stays exactly as strict as it is today.

@@ -46,6 +46,29 @@
 		}
 	}
 
+	/// <summary>Stored rows that a flow must leave alone, remembered as they were before it runs.</summary>
+	class BystanderRows
+	{
+		readonly string[] queries;
+		readonly List<object[]> before = new List<object[]>();
+
+		/// <summary>Reads the rows at once. Each query must select exactly one row.</summary>
+		public BystanderRows(params string[] queries)
+		{
+			this.queries = queries;
+			foreach (string query in queries)
+				before.Add(ClientsRows.One(query).ItemArray);
+		}
+
+		public void AssertUntouched()
+		{
+			// All selected columns are compared, so a cleared reference or a new UPDATENUM fails
+			// the test just as a set DELFLAG does. One also fails when the row is gone.
+			for (int i = 0; i < queries.Length; i++)
+				Assert.Equal(before[i], ClientsRows.One(queries[i]).ItemArray);
+		}
+	}
+
 	public class DCardTests
 	{
 		[Fact]
@@ -207,6 +230,17 @@
 			ClientsRows.Add("GRP", "GRPID", "GRPNAME, OFFERID, DELFLAG", "'clients-offer-grp', " + offerId + ", 0");
 			ClientsRows.Add("ART", "ARTID", "ARTNAME, OFFERID, DELFLAG", "'clients-offer-art', " + offerId + ", 0");
 			ClientsRows.Add("PACK", "PACKID", "PACKNAME, OFFERID, DELFLAG, UPDATENUM", "'clients-offer-pack', " + offerId + ", 0, 0");
+			// A second offer has a group, an article and a pack of its own. Making the first offer
+			// manual must not reach them, so they are remembered here and compared at the end.
+			int otherOfferId = ClientsRows.Add("OFFER", "OFFERID", "DELFLAG", "0");
+			int otherGrpId = ClientsRows.Add("GRP", "GRPID", "GRPNAME, OFFERID, DELFLAG", "'clients-offer-other-grp', " + otherOfferId + ", 0");
+			int otherArtId = ClientsRows.Add("ART", "ARTID", "ARTNAME, OFFERID, DELFLAG", "'clients-offer-other-art', " + otherOfferId + ", 0");
+			int otherPackId = ClientsRows.Add("PACK", "PACKID", "PACKNAME, OFFERID, DELFLAG, UPDATENUM", "'clients-offer-other-pack', " + otherOfferId + ", 0, 0");
+			BystanderRows others = new BystanderRows(
+				"SELECT * FROM OFFER WHERE OFFERID = " + otherOfferId,
+				"SELECT * FROM GRP WHERE GRPID = " + otherGrpId,
+				"SELECT * FROM ART WHERE ARTID = " + otherArtId,
+				"SELECT * FROM PACK WHERE PACKID = " + otherPackId);
 			IOfferFormOfferDomain list = manager.OfferFormDomain.IOffer;
 			// Each count is 1 here because exactly one row of each kind was tied to the offer.
 			Assert.Equal(1, list.GetNumberOfNotDeletedGrpRecords(offer.OfferId));
@@ -229,6 +263,11 @@
 			// OFFERMANUAL itself is checked only after Save, which commits the staged offer
 			// change.
 			Assert.Equal((short)1, ClientsRows.One("SELECT OFFERMANUAL FROM OFFER WHERE OFFERID = " + offerId)[0]);
+			// The second offer keeps everything that was tied to it.
+			others.AssertUntouched();
+			Assert.Equal(1, list.GetNumberOfNotDeletedGrpRecords(otherOfferId));
+			Assert.Equal(1, list.GetNumberOfNotDeletedArtRecords(otherOfferId));
+			Assert.Equal(1, list.GetNumberOfNotDeletedPackRecords(otherOfferId));
 		}
 	}
 
@@ -719,6 +758,19 @@
 			clients.Save();
 			manager.DCardFormDomain.IUpdateDCardFormDomain.IDCardDomain.IAddDomain.Add("clients-grp-card", "G1", "member card", clntId, false, false, null);
 			manager.DCardFormDomain.IUpdateDCardFormDomain.Save();
+			// A second group has a sales-area link, a client and a card of its own. They are saved
+			// and remembered before the delete, which must not reach them.
+			int otherGrpId = ClientsRows.Add("CLNTGRP", "CLNTGRPID", "CLNTGRPNAME, DELFLAG", "'clients-grp-other', 0");
+			update.ISareaClntGrpDomain.IAddDomain.Add(otherGrpId, ClientsRows.Add("SAREA", "SAREAID", "DELFLAG", "0"), null, null);
+			update.Save();
+			int otherClntId = ClientsRows.Add("CLNT", "CLNTID", "CLNTNAME, CLNTGRPID, LOCKED, DELFLAG", "'clients-grp-other-member', " + otherGrpId + ", 0, 0");
+			manager.DCardFormDomain.IUpdateDCardFormDomain.IDCardDomain.IAddDomain.Add("clients-grp-other-card", "G2", "other member card", otherClntId, false, false, null);
+			manager.DCardFormDomain.IUpdateDCardFormDomain.Save();
+			BystanderRows others = new BystanderRows(
+				"SELECT * FROM CLNTGRP WHERE CLNTGRPID = " + otherGrpId,
+				"SELECT * FROM SAREACLNTGRP WHERE CLNTGRPID = " + otherGrpId,
+				"SELECT * FROM CLNT WHERE CLNTID = " + otherClntId,
+				"SELECT * FROM DCARD WHERE DCARDID = 'clients-grp-other-card'");
 			// The group counts its one not-deleted member before the delete.
 			Assert.Equal(1, manager.ClntGrpFormDomain.IClntGrpDomain.GetNumberNotDeletedClntRecords(group.ClntGrpId));
 
@@ -731,6 +783,9 @@
 			Assert.Equal((short)1, ClientsRows.One("SELECT DELFLAG FROM CLNT WHERE CLNTID = " + clntId)[0]);
 			Assert.Equal((short)1, ClientsRows.One("SELECT DELFLAG FROM DCARD WHERE DCARDID = 'clients-grp-card'")[0]);
 			Assert.Equal(0, manager.ClntGrpFormDomain.IClntGrpDomain.GetNumberNotDeletedClntRecords(group.ClntGrpId));
+			// The cascade stops at the deleted group. The second group still has its client.
+			others.AssertUntouched();
+			Assert.Equal(1, manager.ClntGrpFormDomain.IClntGrpDomain.GetNumberNotDeletedClntRecords(otherGrpId));
 		}
 	}
 }
